When a building stands near the map edge, its area-of-effect patch still paints tiles beyond the edge, suggesting coverage of land that does not exist. Offer a per-highlight option, off by default and switchable at runtime, that leaves those tiles out of the patch.

MakeIndices walks a square of areaSize by areaSize cells and rejects a cell for one reason only: its rounded-up distance from the centre cell exceeds halfAreaSize. Nothing there asks where the cell lies on the map, so a building close to the border gets triangles for positions that are not tiles at all. The patch exists to show which ground is affected, and those cells overstate it.

I want the choice made where triangles are emitted. Dropping vertices instead would break the corner arithmetic, since topleft is y * (areaSize + 1) + x and relies on a full grid. Leaving the grid alone and skipping cells keeps every index valid. The centre tile comes from the transform position, and cell (x, y) then stands for the tile at centre minus halfAreaSize plus x or y. The map's valid coordinates run from 0 up to but not including World.Size.

Take radius 1.5 with the centre at tile (1, 10) on a map much larger than that. halfAreaSize is 2 and areaSize is 5. Cell (0, 2) is two tiles from the centre cell (2, 2), so today it passes the distance test and gets two triangles, although it stands for x = -1. With clipToWorld on, it is skipped, while cell (1, 2) stands for x = 0 and stays. With the option off, both cells are drawn as they are now.

Some maintainers may prefer clipping always, but that changes the look of every existing highlight, so I keep it opt-in with a serialized false default. The content creation model sets the radius, offset and colours and knows nothing of this option, so its highlights stay unclipped. I make it a property rather than a bare field because a change has to mark the mesh dirty; otherwise a visible patch would probably keep its old triangles until the radius changes or a preview moves. A test should pin the triangle count with the option off, the boundary tiles at 0 and World.Size - 1 being kept, and the ones just past them being dropped.

@@ -64,6 +64,20 @@
       }
     }
 
+
+    // When set, the patch leaves out tiles that lie beyond the edge of the world.
+    [SerializeField] private bool _clipToWorld = false;
+    public bool clipToWorld
+    {
+      get { return this._clipToWorld; }
+      set
+      {
+        if (this._clipToWorld == value)
+          return;
+        this._clipToWorld = value;
+        this._meshDirty = true;
+      }
+    }
 
     public override bool removeOnPreview { get { return false; } }
 
@@ -260,6 +274,8 @@
       var halfAreaSize = Mathf.CeilToInt(this._radius);
       var areaSize = halfAreaSize * 2 + 1;
       var indices = ListPool<int>.Get();
+      int centreX, centreY;
+      Tile.GetCoordinates(Tile.GetIndex(this.transform.position), out centreX, out centreY);
       for (var y = 0; y < areaSize; y++)
       {
         for (var x = 0; x < areaSize; x++)
@@ -267,6 +283,11 @@
           // A tile is drawn only if its rounded-up distance from the centre is at most
           // halfAreaSize, which trims the square toward a disc.
           if (Mathf.CeilToInt(Tile.Distance(x, y, (areaSize / 2), (areaSize / 2))) > halfAreaSize)
+            continue;
+          // The centre cell is the building's tile, so the cell's world tile follows from its offset.
+          var tileX = centreX - halfAreaSize + x;
+          var tileY = centreY - halfAreaSize + y;
+          if (this._clipToWorld && (tileX < 0 || tileX >= World.Size || tileY < 0 || tileY >= World.Size))
             continue;
           // Corner indices come from a vertex grid areaSize+1 wide. For example, with areaSize 5,
           // tile (1,2) gets topleft 2·6+1 = 13, topright 14, bottomleft 19 and bottomright 20.
